When the disk viewer reply is read, a disk whose type code is not one of the specifically mapped ones becomes SCSI, and a partition whose type code is not the cut-out one becomes OTHER. The code that actually arrived is then lost, so nobody can tell which value led to that default or notice that an agent sends a new one. After a successful read, the code holding the processor should be able to get the received code for each disk and partition that took the default type. The types assigned today, the reading order and the wire format must stay as they are.

The reply carries an integer type code for each disk and another for each partition. For a disk, the comment above the mapping says it plainly: any other code, such as 0 or 5, goes to SCSI. The last else sets recInfo.DiskType to DiskType.SCSI and the local diskType is not stored anywhere. For a partition, only a code equal to (int)PartType.CUT gives PartType.CUT, everything else gives PartType.OTHER, and the comment there admits that the raw value is not kept. Both mappings are lossy, and the loss happens at the one point where the number is still known.

Take a disk that arrives with code 5. Today its DiskType is SCSI, and a second disk with code 0 is SCSI too, so afterwards the two look the same as far as their type goes. With the new lines both are still SCSI, but FallbackDiskTypeCodes holds two pairs in reading order, the first disk with 5 and the second with 0. A disk with code 1 still becomes SASRAID and leaves no pair. On the partition side, a code one higher than (int)PartType.CUT still yields OTHER, and FallbackPartTypeCodes gains that partition with the received number.

The tempting alternative is to throw or to pick another enum value for unexpected codes. I reject both. Callers get SCSI and OTHER today and probably display them, and an exception in the middle of a reply would cost them the whole disk list. I also don't want to call these codes invalid: these lines never say which number a genuine SCSI disk sends, so one of the default codes may well be perfectly ordinary. That is why the members speak of a fallback rather than an error, and why they keep every code that lands in the default branch. A caller who knows the agents can judge the values.

The most natural home for the number would be the disk and partition objects themselves, but IDiskInfo and IPartitionInfo are shared model interfaces, and extending them would reach every implementation. The command object would be another candidate, yet that also means changing a different type. Keeping the two lists on the processor confines the feature to the class that does the reading. WinlinuxProtocolProcessor creates this processor with a single command argument, and that construction is unaffected. Whether it needs a cast to reach the new properties depends on how its variable is declared, which still has to be checked before anything there uses them.

For the shape I choose a list of pairs with the model object as key instead of a dictionary by number. A dictionary by disk number would need a rule for two disks reporting the same number, and partitions would need a composite key. A dictionary by object would lean on whatever equality the implementations define. A list has none of these concerns, preserves the order, and the partition object already carries its DiskNum and PartNum.

Both lists start out empty, so reading the properties before any reply is harmless. They are replaced right beside the place where RcvDiskInfoList gets its new list, which keeps them in step with it: a second accepted reply does not pile its codes on top of the first one's. If reading fails partway through a disk, that disk may already have a pair although the command's list doesn't hold it yet; the request is for the state after a successful read, so I accept that.

No read call is added, moved or removed, so the bytes consumed per disk and partition stay the same. The pair is built from the local that ReadInt has already filled. The comment saying that the raw partition code is not kept becomes false and has to be reworded, and the comment on the disk mapping should mention where the other codes go.

A test should feed a reply with one disk of code 1, one of code 5, and partitions with both a CUT and a non-CUT code. It should pin the assigned types, the exact pairs with their object references, and that the mapped disk and the CUT partition are absent from the lists. A second reply holding only mapped codes should then leave both lists empty.

@@ -16,6 +16,36 @@
     /// </summary>
     internal class GetDiskViewerInfoCommandProcessor : WinlinuxCommandProcessor
     {
+        #region フィールド
+
+        // SCSI として扱ったディスクと、受信した種別コード
+        private List<KeyValuePair<IDiskInfo, int>> fallbackDiskTypeCodes = new List<KeyValuePair<IDiskInfo, int>>();
+
+        // OTHER として扱ったパーティションと、受信した種別コード
+        private List<KeyValuePair<IPartitionInfo, int>> fallbackPartTypeCodes = new List<KeyValuePair<IPartitionInfo, int>>();
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// 既定の SCSI として扱ったディスクと、受信した種別コードの一覧（受信順）
+        /// </summary>
+        public IList<KeyValuePair<IDiskInfo, int>> FallbackDiskTypeCodes
+        {
+            get { return this.fallbackDiskTypeCodes; }
+        }
+
+        /// <summary>
+        /// 既定の OTHER として扱ったパーティションと、受信した種別コードの一覧（受信順）
+        /// </summary>
+        public IList<KeyValuePair<IPartitionInfo, int>> FallbackPartTypeCodes
+        {
+            get { return this.fallbackPartTypeCodes; }
+        }
+
+        #endregion
+
         #region メソッド
 
         #region public メソッド
@@ -129,6 +159,10 @@
                     // ディスク情報リスト初期化
                     ((GetDiskViewerInfoCommand)this.Command).RcvDiskInfoList = new List<Model.IDiskInfo>();
 
+                    // 既定の種別として扱った種別コードの一覧も初期化する
+                    this.fallbackDiskTypeCodes = new List<KeyValuePair<IDiskInfo, int>>();
+                    this.fallbackPartTypeCodes = new List<KeyValuePair<IPartitionInfo, int>>();
+
                     // Each disk's partitions are read inside its own iteration, so disk N's
                     // partitions are consumed before disk N+1's number.
                     for (int iDisk = 0; iDisk < diskCount; iDisk++)
@@ -143,6 +177,7 @@
                         int diskType = connect.ReadInt();
                         // The type code maps as 1 to SASRAID, 2 to FC, 3 to IDE and 4 to FCRAID
                         // (BASIC, DYNAMIC, GPT, XFSJOURNAL); any other code, such as 0 or 5, to SCSI (UNKNOWN).
+                        // For those other codes the received value is also kept in FallbackDiskTypeCodes.
                         if (diskType == 1)
                         {
                             recInfo.DiskType = DiskType.SASRAID;
@@ -162,6 +197,9 @@
                         else
                         {
                             recInfo.DiskType = DiskType.SCSI;
+
+                            // 受信した種別コードを保持する
+                            this.fallbackDiskTypeCodes.Add(new KeyValuePair<IDiskInfo, int>(recInfo, diskType));
                         }
                         // The size arrives as a string and is stored as received, with no numeric
                         // parsing.
@@ -204,7 +242,7 @@
                             // パーティション種別情報
                             int partType = connect.ReadInt();
                             // Only a code equal to (int)PartType.CUT maps to CUT. Every other code
-                            // becomes OTHER, so the raw value is not kept.
+                            // becomes OTHER, and its raw value is kept in FallbackPartTypeCodes.
                             if (partType == (int)PartType.CUT)
                             {
                                 // 切り出し
@@ -214,6 +252,9 @@
                             {
                                 // その他
                                 partInfo.PartType = PartType.OTHER;
+
+                                // 受信した種別コードを保持する
+                                this.fallbackPartTypeCodes.Add(new KeyValuePair<IPartitionInfo, int>(partInfo, partType));
                             }
 
                             // パーティションのサイズを取得する
